When the save game download cannot be used, the task always ends as an unexpected response, whether the body was missing, the upload token was missing, the save game was unreadable or the device could not store the temporary file. A full disk therefore looks like a server fault. Let callers ask the task which of these happened, and include it in the task's text when a download was rejected. The result code must stay as it is. Also, failing to remove the temporary file must no longer break a download that otherwise loaded fine.

The task has two points where it rejects a response, and both call Abort with OnlineClient.Result.UnexpectedResponse. The first fires when the body is not a byte array or the token header is absent. The second fires when LoadSaveGame returns false. Whoever looks at the finished task gets one code for all of it, and nothing on the task says more.

The worst mix-up is inside LoadSaveGame. It writes the bytes to a temporary file and then loads that file, all in one try with a catch for Exception that returns false. A write that fails because the device has no space left and a save game that is damaged end in the same false. The first is a condition on the player's device, the second concerns the content that was delivered. Calling both an unexpected response points anyone investigating at the server.

There is a second weakness in the same method. The finally block calls File.Delete directly. A missing file is no problem for that call, but a file that is locked or may not be removed makes it throw. That exception replaces the return value, even if the load has just returned true, and it leaves DoHandleRequestSuccess before either Finish or Abort is reached. A good download is then lost over a leftover file, and the task probably never completes.

I want the task to carry a reason beside the result code. A small enum nested in the class fits, because the reasons belong to this download alone: missing content, missing token, storage unavailable, unreadable save game, and None. A read-only property exposes it, in the same form as Token and HasIdConflict. A plain string would be less work, but callers would then have to compare texts to tell a full device from a damaged save game.

The obvious alternative is to abort with different result codes. I decide against it, because the codes are defined outside this class and other code probably branches on them. Keeping UnexpectedResponse for every rejection means existing handling of a failed download behaves as before, and only code that wants the finer answer reads the new property. Storage trouble is not really an unexpected response, but changing that code is a separate decision with a wider reach.

Inside LoadSaveGame I track the step in progress. The local variable starts as StorageUnavailable, becomes UnreadableSaveGame once WriteAllBytes has returned, and becomes None only if Load returns true. The catch block then has nothing to decide, since the variable already names the step that threw. Sorting by exception type would be less reliable: a truncated file can raise EndOfStreamException, which is an IOException just like a full disk, so the type does not separate the two cases. The price is that a genuine read error during Load counts as unreadable, which I accept.

Take a response with the token header and 512 bytes, on a device where the write throws an IOException. Today the catch returns false, the task aborts with UnexpectedResponse, and its text ends in "Normal, no conflict", exactly as for a corrupt save game. With the new lines the variable is still StorageUnavailable when the exception arrives, the task aborts with the same code, the property says StorageUnavailable, and the text ends in "Normal, no conflict, StorageUnavailable". If the write succeeds and Load returns false, the same response gives UnreadableSaveGame instead.

Now take an empty body with the token header, which is how a server without a save game answers. Today the length check skips LoadSaveGame and the handling carries on with a fresh SaveGame. That has to stay, so the new expression yields None for zero bytes without touching the disk. An empty array is therefore not missing content; only a result that is not a byte array is. When the body and the header are both absent, the body is checked first and MissingContent is reported.

Order matters when rejecting. Abort probably notifies the code that queued the task straight away, so the reason has to be in place before Abort runs. A small helper does both in that order, which keeps the two rejection points from drifting apart. I also reset the reason at the start of DoHandleRequestSuccess, so that if the same task ever handles a second response, an old reason does not sit beside a good download.

Removing the temporary file moves into its own method that swallows the exception. Ignoring it is safe here, because every download uses the same path and WriteAllBytes replaces whatever is there. If the leftover really cannot be overwritten next time, that write fails and is reported as StorageUnavailable, so the trouble surfaces where it does harm. The cleanup still runs after a failed write too, which matters for a file that was only partly written.

Some things I leave alone on purpose. Token and SaveGame are assigned before the bytes are loaded and stay set after a failed load; SaveGameManager reads both from the task, and clearing them is not needed to tell the reasons apart. None also has a limit worth documenting: a request that fails before any response is handled here never gets a reason, so the property says why a response was rejected, not whether the task succeeded. The text gains its extra part only when there is a reason, so it reads as today for every other download.

Tests should pin one case per reason: a result that is not a byte array, a response without the token header, bytes that do not load, and a temporary path that cannot be written, for instance because a directory of that name occupies it. Each should check that the code is still UnexpectedResponse. An empty body and a valid save game should both leave the reason at None, and a download with an id conflict should still wait for ResolveIdConflict and finish with Overwrite.

@@ -8,11 +8,26 @@
 /// an id conflict: the task then waits, as CurrentTask, until ResolveIdConflict is called, and
 /// finishes with MergeMode Overwrite so the downloaded progress replaces the local one. Without a
 /// conflict it finishes with MergeMode Normal, to merge the local changes into the download.
+/// A response that cannot be used aborts the task with UnexpectedResponse, and DownloadFailure
+/// then tells what was wrong.
 /// </summary>
 public class OnlineTask_DownloadSaveGame : OnlineTask
 {
 	public const string SaveTokenHeader = "x-game-save-token";
 
+	/// <summary>
+	/// What made a response unusable. StorageUnavailable is a problem of the device, not the server.
+	/// </summary>
+	public enum DownloadFailureReason
+	{
+		None,
+		MissingContent,
+		MissingToken,
+		StorageUnavailable,
+		UnreadableSaveGame
+	}
+
+	private DownloadFailureReason m_downloadFailure = DownloadFailureReason.None;
 	private SaveGame m_saveGame;
 	private SaveGameMergeMode m_mergeMode = SaveGameMergeMode.Normal;
 	private string m_token;
@@ -34,6 +49,11 @@
 	public bool HasIdConflict { get { return m_hasIdConflict; } }
 
 	/// <summary>
+	/// Why the response was rejected; None when none was, also if the request itself failed.
+	/// </summary>
+	public DownloadFailureReason DownloadFailure { get { return m_downloadFailure; } }
+
+	/// <summary>
 	/// Settles an id conflict in favour of the downloaded save game.
 	/// </summary>
 	public void ResolveIdConflict()
@@ -48,19 +68,28 @@
 
 	protected override void DoHandleRequestSuccess()
 	{
+		m_downloadFailure = DownloadFailureReason.None;
+
 		byte[] bytes = ResultObj as byte[];
-		if (bytes == null || ResponseHeaders == null || !ResponseHeaders.ContainsKey(SaveTokenHeader))
+		if (bytes == null)
 		{
-			Abort(OnlineClient.Result.UnexpectedResponse);
+			AbortDownload(DownloadFailureReason.MissingContent);
+			return;
+		}
+
+		if (ResponseHeaders == null || !ResponseHeaders.ContainsKey(SaveTokenHeader))
+		{
+			AbortDownload(DownloadFailureReason.MissingToken);
 			return;
 		}
 
 		m_token = ResponseHeaders[SaveTokenHeader];
 		m_saveGame = new SaveGame();
 
-		if (bytes.Length > 0 && !LoadSaveGame(bytes))
+		DownloadFailureReason failure = bytes.Length > 0 ? LoadSaveGame(bytes) : DownloadFailureReason.None;
+		if (failure != DownloadFailureReason.None)
 		{
-			Abort(OnlineClient.Result.UnexpectedResponse);
+			AbortDownload(failure);
 			return;
 		}
 
@@ -77,28 +106,57 @@
 	}
 
 	/// <summary>
-	/// The bytes are a save game file as SaveGame.Save writes it.
+	/// The bytes are a save game file as SaveGame.Save writes it. Returns None when they loaded.
 	/// </summary>
-	private bool LoadSaveGame(byte[] bytes)
+	private DownloadFailureReason LoadSaveGame(byte[] bytes)
 	{
 		string path = Path.Combine(Application.persistentDataPath, "download.savegame");
+		DownloadFailureReason failure = DownloadFailureReason.StorageUnavailable;
 		try
 		{
 			File.WriteAllBytes(path, bytes);
-			return m_saveGame.Load(path);
+
+			failure = DownloadFailureReason.UnreadableSaveGame;
+			if (m_saveGame.Load(path))
+				failure = DownloadFailureReason.None;
 		}
 		catch (Exception)
 		{
-			return false;
+			// failure already names the step that threw.
 		}
 		finally
 		{
+			DeleteDownloadFile(path);
+		}
+
+		return failure;
+	}
+
+	private void AbortDownload(DownloadFailureReason reason)
+	{
+		// Set first, so that it is known to whoever is told about the abort.
+		m_downloadFailure = reason;
+		Abort(OnlineClient.Result.UnexpectedResponse);
+	}
+
+	private static void DeleteDownloadFile(string path)
+	{
+		try
+		{
 			File.Delete(path);
+		}
+		catch (Exception)
+		{
+			// A leftover file does no harm, the next download overwrites it.
 		}
 	}
 
 	public override string ToString()
 	{
-		return base.ToString() + string.Format(" - {0}, {1}", m_mergeMode, m_hasIdConflict ? "id conflict" : "no conflict");
+		string text = base.ToString() + string.Format(" - {0}, {1}", m_mergeMode, m_hasIdConflict ? "id conflict" : "no conflict");
+		if (m_downloadFailure != DownloadFailureReason.None)
+			text += string.Format(", {0}", m_downloadFailure);
+
+		return text;
 	}
 }
